The mode-switch controls for the three player slots are handled by hand-copied code. Every operation (playing the button tweens, hiding the transition effect, resetting the awakening button, the initial hide) repeats its steps for slots 1, 2 and 3 with only the control names changed. A change to one operation has to be made three times, and a slip in a single copy breaks one player only. We want each operation written once, with the assignment of controls to slots stated in one place. Scene references, message handling and on-screen behaviour must stay exactly as they are.

The trouble here is repetition rather than a visible fault. InitAwakeBtn, CloseGuoDuEffect and ChangeModelUIBtn each switch on PlayerIndex and carry three branches that do the same work on different controls. Start has no slot number to switch on, but it still repeats the same null check and SetActive(false) for GuoDu1, GuoDu2 and GuoDu3.

ChangeModelUIBtn is the costliest case. Each branch has a forward half, which plays two tweens, sets a skill icon and shows a transition effect, and a backward half, which plays the two tweens the other way. With three slots that makes six blocks to keep in step. The number passed to GetSkillIcon is also written as a literal in each branch, so a bad paste could show one player's icon on another player's button, and the compiler would accept it.

The copies have already drifted in form. The awakening reset explains itself only in the first branch, and the brace layout and blank lines differ from slot to slot. I find no difference in what they do, which is the good moment to merge them: one body can replace three without my having to decide which copy is right.

What really varies between the branches is a small set of references: two tweens, a transition effect, an awakening button with its effect, and a skill icon. So I group those in a private struct, SlotControls, and let one method, GetSlot, fill it for a slot number. The operations then ask for the slot and act on whatever they receive. The suffix pairing, A with 1, B with 2 and C with 3, is stated only there.

A tidier-looking option is to replace the numbered fields with a serialized array of slot objects. I decide against it because the skill icon fields are public, and the other controls are probably public too, wired up in scenes or prefabs. Unity stores such references by field name, so regrouping them would lose the assignments. The field names therefore stay, and the grouping exists only in code.

Another option is to build an array of three slots once in Awake. That is a little cheaper per call, but it freezes the references at that moment. The present handlers read the fields whenever a message arrives, and other code may assign a public field later. Having GetSlot read the fields on every call keeps that property. As SlotControls is a struct holding six references, filling it costs next to nothing and creates no heap object.

A lighter approach would keep a switch in each method and pass the right controls to a shared helper. That merges the bodies but leaves the slot mapping spelled out three times, so a wrong suffix could still slip into one operation alone. I prefer a single mapping that every operation depends on, because a mistake in it shows up at once and is corrected once.

Slot numbers outside 1 to 3 have to remain harmless. None of the three switches has a default branch, so such a number falls through silently today. GetSlot returns false for it, and each handler does its work only when the result is true. ChangeModelUIBtn(4, true) currently matches no case and does nothing; under the new lines GetSlot(4, out slot) hands back an empty struct and false, the body is skipped, and GetSkillIcon is never reached.

For a valid slot, take ChangeModelUIBtn(2, true). Today it plays btnB1 and btnB2 forward, sets SkillIcon2.spriteName from GetSkillIcon(2), and activates GuoDu2 if that is not null. With the new lines, firstTween is btnB1, secondTween is btnB2, skillIcon is SkillIcon2 and guoDu is GuoDu2, and the icon comes from GetSkillIcon(PlayerIndex) with PlayerIndex equal to 2. The same calls happen in the same order. ChangeModelUIBtn(3, false) likewise plays btnC1 and btnC2 backwards and touches neither icon nor effect.

The null handling needs to be carried over as it stands, including its uneven parts. The awakening reset tests only the button and assumes the effect exists, and the forward switch tests the transition effect but not the tweens or the sprite. I keep exactly those checks. Adding more would hide a missing reference that currently shows itself as an exception, and that is a separate decision. Copying a Unity reference into a struct field does not alter how it compares with null, so a destroyed object is still caught by the same tests.

One small shift in timing is worth stating. The forward switch currently reads the transition effect field after the tweens have started and the icon has been looked up, whereas the struct is filled before any of that. It would matter only if a tween start or the icon lookup replaced the field in the middle of the call, which is very unlikely for references of this kind. I accept it in exchange for one consistent set of controls per call.

Start can lean on CloseGuoDuEffect, because hiding an effect if it is present is precisely what that method does. A loop from 1 to SlotCount gives the same three null-checked calls in the same order. SlotCount and the cases in GetSlot do have to agree, so the constant sits right beside them with a comment saying that slot numbers run up to it. The existing remark that effects begin hidden moves above the loop and remains true.

The method names and signatures stay as they are, since the message listeners are registered against them, and GetSkillIcon needs nothing because it already takes the slot number. The comment explaining why playing back leaves the effect alone now describes the only body there is. The header gains a sentence pointing to GetSlot, so that someone rewiring a slot starts in the right place.

A test should give every slot its own distinct objects and run each operation on slots 1, 2 and 3, asserting that only that slot's controls change. That catches a crossed suffix in GetSlot, the one mistake this shape still permits. It should also send 0 and 4 and expect no change, check that a slot with no transition effect still plays its tweens and sets its icon, and confirm that all three effects are inactive after Start. Playing back with the effect active should leave it active until CloseGuoDuEffect is called.

@@ -3,7 +3,8 @@
  * number from 1 to 3 that selects button tweens A, B or C, a transition effect, an awakening
  * button with its effect, and a skill icon. ChangeModelUIBtn plays a slot's two tweens forward or
  * back, CloseGuoDuEffect hides the slot's transition effect, and InitAwakeBtn resets its awakening
- * button and effect. Any other slot number does nothing.
+ * button and effect. Any other slot number does nothing. GetSlot is the one place that says which
+ * controls belong to which slot.
  */
 using UnityEngine;
 
@@ -27,6 +28,41 @@
 	public UISprite SkillIcon1;
 	public UISprite SkillIcon2;
 	public UISprite SkillIcon3;
+
+	// Slot numbers run from 1 to SlotCount; GetSlot has one case for each.
+	const int SlotCount = 3;
+
+	// The controls that belong to one player slot.
+	struct SlotControls
+	{
+		public UIPlayTween firstTween, secondTween;
+		public GameObject guoDu, awakeBtn, awakeEffect;
+		public UISprite skillIcon;
+	}
+
+	// Collects the controls of a slot. Returns false for a number that is not a slot. The fields are
+	// read on every call, so a reference assigned after Awake is still picked up.
+	bool GetSlot(int PlayerIndex, out SlotControls slot)
+	{
+		switch(PlayerIndex)
+		{
+		case 1:
+			slot = new SlotControls { firstTween = btnA1, secondTween = btnA2, guoDu = GuoDu1,
+				awakeBtn = AwakeBtn1, awakeEffect = AwakeEffect1, skillIcon = SkillIcon1 };
+			return true;
+		case 2:
+			slot = new SlotControls { firstTween = btnB1, secondTween = btnB2, guoDu = GuoDu2,
+				awakeBtn = AwakeBtn2, awakeEffect = AwakeEffect2, skillIcon = SkillIcon2 };
+			return true;
+		case 3:
+			slot = new SlotControls { firstTween = btnC1, secondTween = btnC2, guoDu = GuoDu3,
+				awakeBtn = AwakeBtn3, awakeEffect = AwakeEffect3, skillIcon = SkillIcon3 };
+			return true;
+		default:
+			slot = new SlotControls();
+			return false;
+		}
+	}
 	
 		// Use this for initialization
 		void Awake ()
@@ -51,60 +87,24 @@
 	void InitAwakeBtn(int PlayerIndex)
 	{
 		 
-		switch(PlayerIndex)
+		SlotControls slot;
+		if(GetSlot(PlayerIndex, out slot) && slot.awakeBtn)
 		{
-		  case 1:  if(AwakeBtn1)
-			       {
-					// Restores the button and its effect to unit scale and moves the effect back
-					// to its parent's origin.
-					AwakeBtn1.transform.localScale=Vector3.one;
-					AwakeEffect1.transform.localPosition=Vector3.zero;
-			    	AwakeEffect1.transform.localScale=Vector3.one;
-			       }
-				   break;
-		
-		  case 2:  if(AwakeBtn2)
-			       {AwakeBtn2.transform.localScale=Vector3.one;
-					AwakeEffect2.transform.localPosition=Vector3.zero;
-			     	AwakeEffect2.transform.localScale=Vector3.one;
-			       }
-				    break;
-		
-		  case 3:  if(AwakeBtn3)
-			       {AwakeBtn3.transform.localScale=Vector3.one;
-					AwakeEffect3.transform.localPosition=Vector3.zero;
-			     	AwakeEffect3.transform.localScale=Vector3.one;
-			       }
-				     break;
-		
+			// Restores the button and its effect to unit scale and moves the effect back
+			// to its parent's origin.
+			slot.awakeBtn.transform.localScale=Vector3.one;
+			slot.awakeEffect.transform.localPosition=Vector3.zero;
+			slot.awakeEffect.transform.localScale=Vector3.one;
 		}
 	}
 
 	
 	void CloseGuoDuEffect(int PlayerIndex)
 	{
-		switch(PlayerIndex)
+		SlotControls slot;
+		if(GetSlot(PlayerIndex, out slot) && slot.guoDu!=null)
 		{
-			
-			case 1:if(GuoDu1!=null)
-				   {
-					GuoDu1.SetActive(false);
-					
-				   }
-				   break;
-			
-			case 2:if(GuoDu2!=null)
-				   {
-					GuoDu2.SetActive(false);
-				   }
-				   break;
-			
-			case 3:if(GuoDu3!=null)
-				   {
-					GuoDu3.SetActive(false);
-				   }
-				   break;
-			
+			slot.guoDu.SetActive(false);
 		}
 	}
 
@@ -145,90 +145,33 @@
 	void ChangeModelUIBtn(int PlayerIndex,bool PlayState)
 	{
 
-		switch(PlayerIndex)
+		SlotControls slot;
+		if(GetSlot(PlayerIndex, out slot))
 		{
-		case 1:
 			// Playing forward also sets the slot's skill icon and shows its transition effect.
 			// Playing back leaves the effect as it is, because CloseGuoDuEffect hides it
 			// separately.
 			if(PlayState)
 			{
 
-				btnA1.Play(true);
-				btnA2.Play(true);
+				slot.firstTween.Play(true);
+				slot.secondTween.Play(true);
 
-				SkillIcon1.spriteName = GetSkillIcon(1);
+				slot.skillIcon.spriteName = GetSkillIcon(PlayerIndex);
 				
-				if(GuoDu1!=null)
+				if(slot.guoDu!=null)
 				{
 
-					GuoDu1.SetActive(true);
+					slot.guoDu.SetActive(true);
 					
 				}
 				
 			}
 			else
 			{
-				btnA1.Play(false);
-				btnA2.Play(false);
-				
-
-
-
+				slot.firstTween.Play(false);
+				slot.secondTween.Play(false);
 			}
-			break;
-			
-		case 2:
-			if(PlayState)
-			{
-				
-				btnB1.Play(true);
-				btnB2.Play(true);
-
-				SkillIcon2.spriteName = GetSkillIcon(2);
-
-				if(GuoDu2!=null)
-				{
-					GuoDu2.SetActive(true);
-				}
-				
-			}
-			else
-			{
-				
- 
-				btnB1.Play(false);
-				btnB2.Play(false);
-
-
-			}
-			break;
-			
-		case 3:
-			if(PlayState)
-			{
-				
-				btnC1.Play(true);
-				btnC2.Play(true);
-
-				SkillIcon3.spriteName = GetSkillIcon(3);
-
-				if(GuoDu3!=null)
-				{
-					GuoDu3.SetActive(true);
-				}
-				
-			}
-			else
-			{
-				
-				btnC1.Play(false);
-				btnC2.Play(false);
-				
-
-
-			}
-			break;
 		}
 		
 		
@@ -239,21 +182,10 @@
 	{
 
 		//关闭过度特效
-		if(GuoDu1!=null)
+		// Transition effects start hidden and appear only when a slot switches forward.
+		for (int i = 1; i <= SlotCount; i++)
 		{
-			// Transition effects start hidden and appear only when a slot switches forward.
-			GuoDu1.SetActive(false);
-
-		}
-		
-		if(GuoDu2!=null)
-		{
-			GuoDu2.SetActive(false);
-		}
-		
-		if(GuoDu3!=null)
-		{
-			GuoDu3.SetActive(false);
+			CloseGuoDuEffect(i);
 		}
 
 	}
